The curve member and curve member rib result readers always ask for internal forces and deformations in a three-dimensional spatial layout, recalculated at local nodal points. Both choices are hard-coded in all four read methods, so anyone who needs a different layout or recalculation mode has to change code in four places. Each reader instance should let its result dimension and rib recalculation type be set, keeping today's choices as the defaults so existing exports behave the same. An undefined value should be rejected when it is set, not later during the native read.

Today the two concrete readers, CStructuralCurveMemberResultReaderToNordevan and CStructuralCurveMemberRibResultReaderToNordevan, each override ReadInternalForces1D and ReadDeformation1D. All four overrides call ReadResults1D with the same two literal arguments: Results64Enums.eDimension.eD_3_Spatial for the dimension and Results64Enums.eRibRecalculationType.eRRT_LocalNodalPoints for the recalculation type. The only things that differ between the calls are the result type and the fresh result object (NordevanInternalForces1D or NordevanDeformation1D).

ReadResults1D clearly takes both of these as parameters, so the machinery underneath can already produce results in other layouts and recalculation modes. The readers are simply the only place where the choice is fixed, and it is fixed four times over. That is the gap: a caller who creates a reader has no way to ask for anything other than the 3D spatial layout at local nodal points. The only route is to copy and change four nearly identical calls, and those copies could easily drift apart.

The natural home for the setting is the shared abstract base, CStructuralCurveMemberResultReaderToNordevanBase. It already holds what both element kinds have in common: SaveResults, ReadMagnitude and ReadGeneralProperty. I give it two private fields, initialised to exactly the values in the literals today, and two public properties, ResultDimension and RibRecalculationType, that read and write them. The four overrides then pass this.ResultDimension and this.RibRecalculationType in place of the literals. Result type and result object stay as they are.

I keep the properties on the reader instance and do not turn them into parameters of the read methods. ReadInternalForces1D and ReadDeformation1D are overrides with a fixed signature inherited from further up the hierarchy, and other reader kinds probably share that signature. Widening it would reach far beyond these two element types. A settable property leaves every override signature alone and gives the registry that builds the readers one obvious place to configure them.

I also considered one pair of settings per result type, so that internal forces and deformations could differ. Nothing in the present code hints at such a need, because both result types have always been requested identically. A single pair per reader matches that, keeps the configuration surface small, and keeps the two result types consistent with each other, which is what downstream consumers of a beam result most likely expect.

Defaults matter most here. The registry creates both readers with their parameterless constructors and sets nothing afterwards. With field initialisers of eD_3_Spatial and eRRT_LocalNodalPoints, such a reader behaves exactly as it does now. I use field initialisers and not new constructors on purpose. The concrete classes and the base are partial, so another part may already declare constructors, and a second parameterless constructor would not compile. Field initialisers run whatever constructor is chosen.

Validation goes in the setters. Both properties are enum typed, but C# happily lets a caller cast an arbitrary integer to an enum. A value outside the enumeration would otherwise flow straight into ReadResults1D and then probably into the native result interface behind the CEP_Result and IEP_DsElement pointers, where the failure would be much harder to trace. Enum.IsDefined from System, already imported, catches it at the moment of assignment. I throw System.ArgumentOutOfRangeException, the same exception type ReadMagnitude already uses for an unsupported result type. This time I use the overload that names the parameter "value" and carries a readable message, so the exception actually says which setting was wrong.

Edge cases. A reader whose properties are never touched must produce byte-for-byte the same requests as now, and it does, because the initial field values equal the old literals. A property set to another defined enum member is passed through unchanged to both result types for every element that reader instance handles, until it is changed again. Setting an undefined value throws, and the property keeps its previous value, because the assignment to the field comes after the check. ReadMagnitude and ReadGeneralProperty are untouched. The dimension does not change which magnitude reader is chosen, and it does not change which header fields are copied.

Take the curve member reader created the way the registry does it today and asked for internal forces. Under the present lines it calls ReadResults1D with eD_3_Spatial, eRT_InternalForce_1D, eRRT_LocalNodalPoints and a new NordevanInternalForces1D. Under the new lines it calls ReadResults1D with this.ResultDimension, which is eD_3_Spatial, the same eRT_InternalForce_1D, this.RibRecalculationType, which is eRRT_LocalNodalPoints, and a new NordevanInternalForces1D. The arguments are identical.

Now take a rib reader whose ResultDimension is assigned (Results64Enums.eDimension)999, assuming 999 is not a member of that enumeration. Under the present lines there is no way to express this at all. Under the new lines the setter throws ArgumentOutOfRangeException with parameter name "value" and message "Invalid result dimension", and the reader keeps requesting eD_3_Spatial afterwards. If instead the rib reader is given some other defined member of eDimension, its ReadDeformation1D passes that member together with eRT_Deformation_1D, while the separate curve member instance still requests eD_3_Spatial.

Each reader holds its own copy of the settings, because the fields live on the instance. The registry can therefore configure the curve member reader and the rib reader independently. If it wants both to match, it sets both. I think that is the right granularity, since it keeps the element-type split the registry already makes.

Several comments become inaccurate and need rewording. The header comment says that both concrete readers request results with a three-dimensional spatial layout at local nodal points. That is now only the default, so I say so and mention that each instance can be configured. In the rib reader, the comment calling its request "identical" to the curve member reader's, and the one saying deformations are requested "exactly as for curve members", both stop being strictly true once the two instances can hold different settings. I reword them to say the request is built the same way from the reader's own settings. The comments in the curve member reader, about a fresh result object per call and about a null return skipping the load, stay true, and I keep them while noting the settings.

Nothing outside this class pair has to change. The registry keeps compiling and keeps the current behaviour without touching a line. ReadResults1D already accepts both values as arguments, so no change is needed in the shared base beneath either, although I still want to confirm that it does not quietly assume the spatial layout somewhere internal.

Tests should pin down four things. A freshly constructed reader of each kind reports eD_3_Spatial and eRRT_LocalNodalPoints. Assigning an undefined value to either property throws ArgumentOutOfRangeException and leaves the previous value in place. A defined value round-trips through the getter. And with a stubbed ReadResults1D, both overrides of a configured reader forward exactly the configured dimension and recalculation type, along with the unchanged result type.

@@ -3,8 +3,9 @@
  * base class supplies what both element kinds need: it saves collected results as beam results and
  * maps the two 1D result types to their magnitude readers. It also copies header data such as
  * member name, load group and load name onto each result. Both concrete readers request results
- * the same way, with a three-dimensional spatial layout at local nodal points, and the registry
- * picks between them by element type.
+ * the same way. By default they use a three-dimensional spatial layout at local nodal points, but
+ * each reader instance can be set to another result dimension or rib recalculation type. The
+ * registry picks between the readers by element type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,54 @@
 
     public abstract partial class CStructuralCurveMemberResultReaderToNordevanBase : CResultReaderToNordevan1D
     {
+        private Results64Enums.eDimension m_resultDimension = Results64Enums.eDimension.eD_3_Spatial;
+        private Results64Enums.eRibRecalculationType m_ribRecalculationType = Results64Enums.eRibRecalculationType.eRRT_LocalNodalPoints;
+
+        /// <summary>
+        /// Spatial layout in which internal forces and deformations are requested. Defaults to
+        /// eD_3_Spatial. The value applies to every element read by this reader instance.
+        /// </summary>
+        public Results64Enums.eDimension ResultDimension
+        {
+            get
+            {
+                return m_resultDimension;
+            }
+            set
+            {
+                // Reject values outside the enumeration here, so they never reach ReadResults1D.
+                if (!Enum.IsDefined(typeof(Results64Enums.eDimension), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Invalid result dimension");
+                }
+
+                m_resultDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Points at which rib results are recalculated when internal forces and deformations are
+        /// requested. Defaults to eRRT_LocalNodalPoints. The value applies to every element read
+        /// by this reader instance.
+        /// </summary>
+        public Results64Enums.eRibRecalculationType RibRecalculationType
+        {
+            get
+            {
+                return m_ribRecalculationType;
+            }
+            set
+            {
+                // Reject values outside the enumeration here, so they never reach ReadResults1D.
+                if (!Enum.IsDefined(typeof(Results64Enums.eRibRecalculationType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Invalid rib recalculation type");
+                }
+
+                m_ribRecalculationType = value;
+            }
+        }
+
         /// <summary>
         /// Stores all collected results on the element as beam results. addResults comes from the
         /// export setting for adding results to existing ones.
@@ -115,19 +164,19 @@
         {
             NordevanResultBase beamResult;
             // A new internal forces object is created on every call, so each load starts from a
-            // fresh result.
-            beamResult = this.ReadResults1D(context, pTortetraElem, nordevanElem, Results64Enums.eDimension.eD_3_Spatial,
-                Results64Enums.eResultType.eRT_InternalForce_1D, Results64Enums.eRibRecalculationType.eRRT_LocalNodalPoints, new NordevanInternalForces1D());
+            // fresh result. Dimension and recalculation type come from this reader's settings.
+            beamResult = this.ReadResults1D(context, pTortetraElem, nordevanElem, this.ResultDimension,
+                Results64Enums.eResultType.eRT_InternalForce_1D, this.RibRecalculationType, new NordevanInternalForces1D());
 
             return beamResult;
         }
         protected override unsafe NordevanResultBase ReadDeformation1D(ResultExportDataTortetraToNordevan context, IEP_DsElement* pTortetraElem, INordevanObject nordevanElem)
         {
             NordevanResultBase beamResult;
-            // Same request as for internal forces, but for deformation. A null return makes
-            // ReadResultType skip this load.
-            beamResult = this.ReadResults1D(context, pTortetraElem, nordevanElem, Results64Enums.eDimension.eD_3_Spatial,
-            Results64Enums.eResultType.eRT_Deformation_1D, Results64Enums.eRibRecalculationType.eRRT_LocalNodalPoints, new NordevanDeformation1D());
+            // Same request as for internal forces, with the same dimension and recalculation
+            // settings, but for deformation. A null return makes ReadResultType skip this load.
+            beamResult = this.ReadResults1D(context, pTortetraElem, nordevanElem, this.ResultDimension,
+            Results64Enums.eResultType.eRT_Deformation_1D, this.RibRecalculationType, new NordevanDeformation1D());
 
             return beamResult;
         }
@@ -138,19 +187,21 @@
         protected override unsafe NordevanResultBase ReadInternalForces1D(ResultExportDataTortetraToNordevan context, IEP_DsElement* pTortetraElem, INordevanObject nordevanElem)
         {
             NordevanResultBase beamResult;
-            // Identical request to the curve member reader. The rib-specific behaviour comes from
+            // Built the same way as in the curve member reader, from this reader's own dimension
+            // and recalculation settings. The rib-specific behaviour comes from
             // ReadGeneralProperty, which copies only name, load group and load name for ribs.
-            beamResult = this.ReadResults1D(context, pTortetraElem, nordevanElem, Results64Enums.eDimension.eD_3_Spatial,
-                Results64Enums.eResultType.eRT_InternalForce_1D, Results64Enums.eRibRecalculationType.eRRT_LocalNodalPoints, new NordevanInternalForces1D());
+            beamResult = this.ReadResults1D(context, pTortetraElem, nordevanElem, this.ResultDimension,
+                Results64Enums.eResultType.eRT_InternalForce_1D, this.RibRecalculationType, new NordevanInternalForces1D());
 
             return beamResult;
         }
         protected override unsafe NordevanResultBase ReadDeformation1D(ResultExportDataTortetraToNordevan context, IEP_DsElement* pTortetraElem, INordevanObject nordevanElem)
         {
             NordevanResultBase beamResult;
-            // Deformations for ribs are requested exactly as for curve members.
-            beamResult = this.ReadResults1D(context, pTortetraElem, nordevanElem, Results64Enums.eDimension.eD_3_Spatial,
-            Results64Enums.eResultType.eRT_Deformation_1D, Results64Enums.eRibRecalculationType.eRRT_LocalNodalPoints, new NordevanDeformation1D());
+            // Deformations for ribs are requested the same way as for curve members, using this
+            // reader's dimension and recalculation settings.
+            beamResult = this.ReadResults1D(context, pTortetraElem, nordevanElem, this.ResultDimension,
+            Results64Enums.eResultType.eRT_Deformation_1D, this.RibRecalculationType, new NordevanDeformation1D());
 
             return beamResult;
         }
